When a row collects several types, the only way to give up on one of them is to stop the whole row, so everything queued behind it is lost and the row ends as failed. An operator needs to drop a single type, whether still waiting or already running, and let the others carry on. Fine gray should take along whatever is chained behind it; a chained type cannot be dropped alone. The caller should learn whether the request took effect, and a dropped type should not count against the row's final success.

StartCollect walks the collectors that are nobody's slave, in the order of their Index, and waits for each one before taking the next. From outside, the running collector and its slaves can be paused, continued or stopped through SetCollectStatus. A stop is meant for the run as a whole: the value handed to end is isSuccess && !_isStopped, so a stopped run can only report false.

That leaves nothing between letting a collection finish and abandoning the row. If one type is no longer wanted, the types queued behind it go down with it. The loop already treats each collector as a separate job with its own wait, so moving on to the next one is natural. What is missing is a way to tell it that one particular job should be left out.

Take a row with Brightness and FineGray, and suppose Brightness has the lower Index. Today a stop during Brightness takes the break at the top of the next pass, FineGray never starts, and end gets false. With SkipCollect(CollectTypeEnum.Brightness) the call returns true, the Brightness collector is told to stop, its wait ends, and FineGray starts. If FineGray reaches Complete, end gets true.

The second case is a skip that comes early. If SkipCollect(CollectTypeEnum.FineGray) is called while Brightness is still measuring, there is nothing to stop yet. The collector goes into _skipped, and when the loop reaches it the continue passes over it. The listener hears nothing about that type, because StartCollectAsync is never called for it. Under the present lines there is no request that could express this at all.

I considered a new value for CollectStatus, so that SetCollectStatus could carry the request. That enum comes from the shared libraries, and the method takes no type, so it could only ever address the running collector. A separate method taking a CollectTypeEnum covers both the waiting and the running case. It also leaves the existing calls for pausing, continuing and stopping exactly as they are.

Slaves need care. InitCollect hands colour temperature to fine gray and the overwrite to colour temperature, and the loop filters out everything in _slaves. A slave is run by its master, so the dispatcher has no point at which it could leave out a slave alone. SkipCollect therefore returns false for a type that is a slave in this row. The same type standing without fine gray is an ordinary collector and can be skipped.

Skipping a master has to take its chain along, otherwise a running colour temperature could go on measuring on the screen while the next collector begins. Stopping everything in _slaves would be too broad, since a skipped Brightness has no business touching the slaves of a fine gray that has already ended. So I want the chain of one type: fine gray gives colour temperature and then the overwrite, and the walk ends where a link is absent.

That chain is the same knowledge InitCollect spells out with its if and else if. I would rather hold it once, so InitCollect takes the first entry of FindSlaves as the slave. For FineGray that is the colour temperature collector or null, for ColorTemperature the overwrite or null, and for any other type null, which matches what the branches choose now. A row with fine gray and the overwrite but no colour temperature still gives fine gray no slave.

Threading is the delicate part. The loop runs inside Task.Run, while a skip probably comes from the window's thread. At present _current is set first and CollectStatus.Start only afterwards, inside the using block. A stop landing between the two would be overwritten by Start. I put the check of _skipped, the assignment of _current and the Start status under one lock, so a skip finds the collector either still waiting or already marked as started.

The calls to StopCollect happen after the lock is released. A collector might deliver its result from within that call, and the listener may do anything, including waiting on another thread, so holding a lock across it invites trouble. The list is built from the collectors themselves and not read from _current again, so the next collector cannot be hit by mistake. A collector told to stop just before its StartCollectAsync should probably see the Stop status and end, but that is still to be checked in the collectors.

A skip that arrives too late must not claim success. Since _current keeps pointing at the finished collector until the next one starts, it cannot serve as the test for that. I keep the collectors that have ended in _ended and refuse to skip those. There is still a tiny window after the wait ends and before the lock is taken, where a collector that has just completed is counted as skipped; its result has reached the listener anyway and the verdict would be the same.

For the final verdict I leave skipped collectors out. Dropping a type is a deliberate choice, and reporting failure for it would bring back half of the problem. It follows that a row with every type skipped ends with true, just as an empty loop does, because isSuccess starts as true. A stop still wins over everything, since !_isStopped remains in the returned expression. The caller knows what it skipped from the return values, and the comment on StartCollect has to say how skipped types are judged.

The lifetime of a skip also needs a rule. Clearing it in StartCollect would silently drop a request made between initialising and starting, so it is cleared in InitCollect, where the master and slave relations are rebuilt too. The ended list is cleared in both places, because each start is a new run. Callers that never skip keep the same order of collectors and the same verdict: with _skipped empty, success is again decided by CollectState alone.

A test should pin down both timings: a waiting type whose collector never starts, and a running one that is stopped while the next type still runs and end gets true. It should also check that a slave, a finished type and a type not in the row each return false, and that a later stop still gives false. One thing for the view model to consider is progress: a skipped type probably never fills the share that InitCollect returned for it, so a bar built on those shares has to allow for it.

@@ -21,6 +21,10 @@
         private readonly List<Tuple<CollectTypeEnum, bool>> _speedUp;
         private readonly List<Tuple<CollectTypeEnum, ICollectable, object[]>> _collects = new List<Tuple<CollectTypeEnum, ICollectable, object[]>>();
         private readonly List<ICollectable> _slaves = new List<ICollectable>();
+        // Guards _skipped and _ended, and the step from waiting to running.
+        private readonly object _skipLock = new object();
+        private readonly List<ICollectable> _skipped = new List<ICollectable>();
+        private readonly List<ICollectable> _ended = new List<ICollectable>();
         private ICollectable _current;
         private bool _isStopped;
 
@@ -76,21 +80,16 @@
         public List<Tuple<CollectTypeEnum, bool, int>> InitCollect(Action<ProcessDataModel> progress, float hz)
         {
             _slaves.Clear();
-            var overwrite = Find(CollectTypeEnum.ColorTemperatureOverwrite);
-            var colorTemperature = Find(CollectTypeEnum.ColorTemperature);
+            lock (_skipLock)
+            {
+                _skipped.Clear();
+                _ended.Clear();
+            }
             var results = new List<Tuple<CollectTypeEnum, bool, int>>();
             // Slaves first: a master takes its slave's share into its own.
             foreach (var item in _collects.OrderBy(x => x.Item1 == CollectTypeEnum.ColorTemperatureOverwrite ? 0 : x.Item1 == CollectTypeEnum.ColorTemperature ? 1 : 2))
             {
-                ICollectable slave = null;
-                if (item.Item1 == CollectTypeEnum.ColorTemperature)
-                {
-                    slave = overwrite;
-                }
-                else if (item.Item1 == CollectTypeEnum.FineGray)
-                {
-                    slave = colorTemperature;
-                }
+                var slave = FindSlaves(item.Item1).FirstOrDefault();
                 if (slave != null)
                 {
                     _slaves.Add(slave);
@@ -105,12 +104,17 @@
 
         /// <summary>
         /// Runs the collectors that are no one's slave, one after another, and returns when they
-        /// have ended; end then gets, on the caller's thread, whether all of them completed. While
-        /// it waits, the caller's window goes on handling its messages (ThreadUtils.Delay).
+        /// have ended; end then gets, on the caller's thread, whether all of them completed, those
+        /// skipped (SkipCollect) left out of account. While it waits, the caller's window goes on
+        /// handling its messages (ThreadUtils.Delay).
         /// </summary>
         public void StartCollect(Action<ICollectable, object, string> result, Action<bool> end, bool isAutoCollect)
         {
             _isStopped = false;
+            lock (_skipLock)
+            {
+                _ended.Clear();
+            }
             var run = Task.Run(() =>
             {
                 bool isSuccess = true;
@@ -121,10 +125,18 @@
                         isSuccess = false;
                         break;
                     }
-                    _current = item.Item2;
+                    // In one step, so that a skip finds the collector either waiting or started.
+                    lock (_skipLock)
+                    {
+                        if (_skipped.Contains(item.Item2))
+                        {
+                            continue;
+                        }
+                        _current = item.Item2;
+                        item.Item2.CollectStatus = CollectStatus.Start;
+                    }
                     using (var finished = new ManualResetEventSlim())
                     {
-                        item.Item2.CollectStatus = CollectStatus.Start;
                         item.Item2.StartCollectAsync((collect, data, message) =>
                         {
                             // A listener that throws still ends the job's wait.
@@ -139,7 +151,11 @@
                         }, isAutoCollect, item.Item3);
                         finished.Wait();
                     }
-                    isSuccess &= item.Item2.CollectState == CollectStateEnum.Complete;
+                    lock (_skipLock)
+                    {
+                        _ended.Add(item.Item2);
+                        isSuccess &= _skipped.Contains(item.Item2) || item.Item2.CollectState == CollectStateEnum.Complete;
+                    }
                 }
                 _current = null;
                 return isSuccess && !_isStopped;
@@ -152,6 +168,40 @@
         }
 
         /// <summary>
+        /// Leaves one type out of the run while the others go on: a waiting collector is not
+        /// started, a running one is stopped together with the slaves it runs. A skip may come any
+        /// time after InitCollect and holds until the next InitCollect.
+        /// </summary>
+        /// <returns>false if there is nothing to skip: the type is not in the row, has ended, is
+        /// skipped already, or is a slave, which only goes with its master</returns>
+        public bool SkipCollect(CollectTypeEnum collectType)
+        {
+            var running = new List<ICollectable>();
+            lock (_skipLock)
+            {
+                var skips = _collects.Where(x => x.Item1 == collectType).Select(x => x.Item2)
+                    .Where(x => !_slaves.Contains(x) && !_ended.Contains(x) && !_skipped.Contains(x)).ToList();
+                if (skips.Count == 0)
+                {
+                    return false;
+                }
+                _skipped.AddRange(skips);
+                var current = _current;
+                if (skips.Contains(current))
+                {
+                    running.Add(current);
+                    running.AddRange(FindSlaves(collectType).Where(x => x.CollectStatus != CollectStatus.Stop));
+                }
+            }
+            // Outside the lock: a collector may hand over its result while it stops.
+            foreach (var collect in running)
+            {
+                collect.StopCollect();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pauses, continues or stops the running collector and the slaves it runs. A slave its
         /// master has not started still has the Stop it was made with, and is left alone.
         /// </summary>
@@ -183,6 +233,38 @@
             }
         }
 
+        /// <summary>
+        /// The slaves chained behind a type, nearest first; the chain ends at the first type that
+        /// is not in the row.
+        /// </summary>
+        private List<ICollectable> FindSlaves(CollectTypeEnum collectType)
+        {
+            var slaves = new List<ICollectable>();
+            for (var type = GetSlaveType(collectType); type.HasValue; type = GetSlaveType(type.Value))
+            {
+                var slave = Find(type.Value);
+                if (slave == null)
+                {
+                    break;
+                }
+                slaves.Add(slave);
+            }
+            return slaves;
+        }
+
+        private static CollectTypeEnum? GetSlaveType(CollectTypeEnum collectType)
+        {
+            switch (collectType)
+            {
+                case CollectTypeEnum.FineGray:
+                    return CollectTypeEnum.ColorTemperature;
+                case CollectTypeEnum.ColorTemperature:
+                    return CollectTypeEnum.ColorTemperatureOverwrite;
+                default:
+                    return null;
+            }
+        }
+
         private ICollectable Find(CollectTypeEnum collectType)
         {
             return _collects.FirstOrDefault(x => x.Item1 == collectType)?.Item2;
